The result screen saves a new best score and a new best accuracy for each song and difficulty, but it never tells the player. Nothing shows what the previous bests were, how far this play is above or below them, or that a record was just set. Players have to go back to song selection to find out.

The result screen should show the bests as they stood before this play and the signed difference for score and accuracy. It should also mark each new record. Screens that lack these widgets must keep working as they do now.

Today Start fills the texts from ResultInfo and GameplayInfo. It then runs two independent checks against LytDatabase. Each check reads the stored value under "HIGHSCORE" or "HIGHACCURACY", followed by the song hash and the difficulty, and writes the new value only when the stored one is strictly lower. The comparison result is used only to decide whether to write. It is thrown away straight after, and the stored value it was compared with is never kept. By the time JudgeSpecialEndings runs, the screen has no way to say whether the play was a record. It also cannot say what the old record was, because that value has already been overwritten in the database.

That is the root of the gap. The information the player wants is the previous best, the delta and whether this play is a new best. It exists for a single moment inside each if condition. The fix is to hold the previous values in locals before the writes happen and to keep the boolean results of the comparisons. A separate method can then turn those values into UI. I call it after both saves and before JudgeSpecialEndings, so the order of the existing work does not change.

Each key is currently built inline twice, as the prefix followed by SongHash and Difficulty. Now that every key appears in both a read and a write again, I am adding a small RecordKey(prefix) that returns exactly prefix + SongHash + Difficulty. The concatenation is the same left-to-right string concatenation as the inline expressions. The stored key format therefore stays identical, which matters because saved records from earlier plays must still be found. I am not touching the prefixes, the default of 0, or the strict less-than rule.

For the UI I am adding public fields next to the existing ones. BestScore and BestAccuracy are Texts that show the bests before this play. ScoreDifference and AccuracyDifference are Texts that show the signed gap. NewScoreRecord and NewAccuracyRecord are GameObjects used as badges. RecordGain and RecordLoss are colours for the differences, defaulting to Color.green and Color.red. The component is also created in code with AddComponent, and existing scenes will not have these fields wired. So every one of the new Text and GameObject references is optional, and the code skips any that is null. A screen without them behaves exactly as it does now. The colour defaults are field initialisers, so a component added in code still gets sensible colours.

I considered another route: re-reading the database after the saves and comparing against the current result. It does not work, because after a record the stored value equals the result and the old best is gone. Reading before writing is the only order that keeps the old value. That is why the locals sit where the inline GetLong and GetFloat calls were. I also considered putting the new display logic inside JudgeSpecialEndings, but that method is public and has one clear job, colouring Score for clean runs. Keeping record display in its own private ShowRecords leaves its behaviour unchanged for anything that calls it by name.

There is one subtle edge. A missing key reads as 0, and because the write only happens on a strictly higher value, a stored 0 can never arise. A score of 0 is not greater than a default of 0. So a previous value of 0 really means there is no record yet. In that case ShowRecords shows "-" for the best and leaves the difference text empty, since a gap measured against "no record" would be meaningless. The badge still follows the saved result, so a first play with a positive score shows the new score badge, because 0 < score is what caused the save. A first play that scores exactly 0 saves nothing and shows no badge. That matches what the database does.

For the sign of the differences I follow the same rule the file already uses for AverageDelay. Only positive values get a "+", negatives already carry a minus from ToString, and zero gets nothing. I am putting that rule into a small SignedText(double value, string text) helper so score and accuracy share it. I leave the AverageDelay line itself alone, because its type is not something I want to bind to a double parameter. The score difference uses plain ToString, like the score itself. The accuracy difference uses "f2" plus "%", like the Accuracy text, so the numbers line up visually.

The difference colour comes from SignColor. A positive gap uses RecordGain and a negative one uses RecordLoss. An exact tie falls back to Color.white, the same neutral colour JudgeSpecialEndings gives Score when there is a fail. I chose three states over two because a tie is neither an improvement nor a loss, and colouring it green would suggest a record that was not saved.

Here is a worked example. The stored best score is 950000 and this play scores 962300. Today the screen shows 962300, the database silently becomes 962300, and nothing else changes. With the new lines, previousScore is 950000 and newScore is true. BestScore reads "950000" and ScoreDifference reads "+12300" in the gain colour. NewScoreRecord is activated and given a short punch, while the database write is the same as before.

A second example covers accuracy. The stored best accuracy is 98.5 and this play reaches 97.25. Today nothing is saved and nothing is shown beyond "97.25%". With the new lines, previousAccuracy is 98.5 and newAccuracy is false, so the stored value stays 98.5. BestAccuracy reads "98.50%", and AccuracyDifference holds -1.25 formatted with "f2", so it reads "-1.25%" in the loss colour. NewAccuracyRecord is set inactive. Because the score and accuracy checks stay independent, that same play can still show a score badge while the accuracy badge is off. This matches the existing comment that the best accuracy may come from a different play.

Badges go through ShowBadge, which does nothing for a null reference. Otherwise it calls SetActive with the flag, so a badge left visible in the scene is hidden when there is no record. When the flag is true it runs a DOPunchScale on the badge transform. DG.Tweening is already imported here, so this adds no dependency. The punch returns to the original scale, so a designer's chosen scale is preserved. If the player leaves during the half-second punch, the scene unload destroys the transform. DOTween's safe mode probably handles that quietly, but it is worth checking in the project settings.

There are some rounding edges. A tiny accuracy gain such as 0.001 still saves, shows the badge and uses the gain colour, but its text rounds to "+0.00%". That is honest about the save but may look odd. Formatting to three places would disagree with the Accuracy text, so I am keeping "f2". The early return when ResultInfo is null is untouched, so ShowRecords never reads a null result. The header comment gets a sentence about reading the previous bests and showing them, since it currently describes saving only.

A test should pin down four cases. The first has no stored record: best shows "-", the difference is empty and the badge is on for a positive score. The second is a higher score: the old best is shown, the difference has a plus sign, the badge is on and the stored value is updated. The third is a lower score: the difference is negative, the badge is off and the stored value is unchanged. The fourth is a tie: the difference is "0" in white, with no badge and no write. It should also confirm that a displayer with none of the new fields assigned runs Start exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the result screen from LayestaSystem's stored result and gameplay info, then saves the
  * best score and best accuracy for each song and difficulty in LytDatabase and colours the score
- * for a clean run. The buttons either load the tuner scene again or return to the main scene.
+ * for a clean run. The previous bests are read before saving, so the screen can show them, how
+ * far this play lies from them and a badge for each new record. The buttons either load the tuner
+ * scene again or return to the main scene.
  * ReturnToSelecting clears ResultInfo, so a later Start with no result goes straight back to the
  * main scene. Back uses the static shown flag to show the Support element once before it leaves.
  */
@@ -26,10 +28,31 @@
     public DoozyUI.UIElement Support;
 
     /// <summary>
+    /// Optional record widgets: the bests stored before this play, how far this play lies from
+    /// them, and a badge for each new record. Any left unassigned is skipped.
+    /// </summary>
+    public Text BestScore;
+    public Text BestAccuracy;
+    public Text ScoreDifference;
+    public Text AccuracyDifference;
+    public GameObject NewScoreRecord;
+    public GameObject NewAccuracyRecord;
+    public Color RecordGain = Color.green;
+    public Color RecordLoss = Color.red;
+
+    /// <summary>
     /// Static, so it outlives this screen: after the first Back shows Support, every later Back in
     /// the same run leaves at once.
     /// </summary>
     public static bool shown;
+
+    /// <summary>
+    /// Joins the prefix, the song hash and the difficulty in the order the stored records use.
+    /// </summary>
+    string RecordKey(string prefix)
+    {
+        return prefix + LayestaSystem.Instance.GameplayInfo.Song.SongHash + LayestaSystem.Instance.GameplayInfo.Difficulty;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -57,17 +80,24 @@
         Difficulty.text = LayestaSystem.Instance.GameplayInfo.Difficulty;
         // Keys join the prefix, the song hash and the difficulty, and a missing key reads as 0, so
         // the first positive score is stored and later ones only when higher.
-        if (LytDatabase.Instance.GetLong("HIGHSCORE" + LayestaSystem.Instance.GameplayInfo.Song.SongHash + LayestaSystem.Instance.GameplayInfo.Difficulty, 0) < LayestaSystem.Instance.ResultInfo.Score)
-        {
-            LytDatabase.Instance.SetLong("HIGHSCORE" + LayestaSystem.Instance.GameplayInfo.Song.SongHash + LayestaSystem.Instance.GameplayInfo.Difficulty, LayestaSystem.Instance.ResultInfo.Score);
+        long previousScore = LytDatabase.Instance.GetLong(RecordKey("HIGHSCORE"), 0);
+        bool newScore = previousScore < LayestaSystem.Instance.ResultInfo.Score;
+        if (newScore)
+        {
+            LytDatabase.Instance.SetLong(RecordKey("HIGHSCORE"), LayestaSystem.Instance.ResultInfo.Score);
         }
         // Accuracy is kept under its own key and compared on its own, so the best accuracy may
         // come from a different play than the best score.
-        if (LytDatabase.Instance.GetFloat("HIGHACCURACY" + LayestaSystem.Instance.GameplayInfo.Song.SongHash + LayestaSystem.Instance.GameplayInfo.Difficulty, 0) < LayestaSystem.Instance.ResultInfo.Accuracy)
-        {
-            LytDatabase.Instance.SetFloat("HIGHACCURACY" + LayestaSystem.Instance.GameplayInfo.Song.SongHash + LayestaSystem.Instance.GameplayInfo.Difficulty, LayestaSystem.Instance.ResultInfo.Accuracy);
-        }
-
+        float previousAccuracy = LytDatabase.Instance.GetFloat(RecordKey("HIGHACCURACY"), 0);
+        bool newAccuracy = previousAccuracy < LayestaSystem.Instance.ResultInfo.Accuracy;
+        if (newAccuracy)
+        {
+            LytDatabase.Instance.SetFloat(RecordKey("HIGHACCURACY"), LayestaSystem.Instance.ResultInfo.Accuracy);
+        }
+
+        // The previous bests were read before saving, so the screen compares this play against
+        // them and not against itself.
+        ShowRecords(previousScore, newScore, previousAccuracy, newAccuracy);
         JudgeSpecialEndings();
     }
 
@@ -92,6 +122,36 @@
         }
     }
 
+    void ShowRecords(long previousScore, bool newScore, float previousAccuracy, bool newAccuracy)
+    {
+        // Only a higher value is ever saved, so a previous best of 0 means nothing was stored yet
+        // and there is nothing to show or compare against.
+        bool hasScore = previousScore > 0;
+        bool hasAccuracy = previousAccuracy > 0;
+        long scoreDifference = LayestaSystem.Instance.ResultInfo.Score - previousScore;
+        float accuracyDifference = LayestaSystem.Instance.ResultInfo.Accuracy - previousAccuracy;
+        if (BestScore != null)
+        {
+            BestScore.text = hasScore ? previousScore.ToString() : "-";
+        }
+        if (BestAccuracy != null)
+        {
+            BestAccuracy.text = hasAccuracy ? previousAccuracy.ToString("f2") + "%" : "-";
+        }
+        if (ScoreDifference != null)
+        {
+            ScoreDifference.text = hasScore ? SignedText(scoreDifference, scoreDifference.ToString()) : "";
+            ScoreDifference.color = SignColor(scoreDifference);
+        }
+        if (AccuracyDifference != null)
+        {
+            AccuracyDifference.text = hasAccuracy ? SignedText(accuracyDifference, accuracyDifference.ToString("f2") + "%") : "";
+            AccuracyDifference.color = SignColor(accuracyDifference);
+        }
+        ShowBadge(NewScoreRecord, newScore);
+        ShowBadge(NewAccuracyRecord, newAccuracy);
+    }
+
     public void Retry()
     {
         LytSceneUtility.Instance.LoadScene("LytTuner", delegate
@@ -140,4 +200,36 @@
                 break;
         }
     }
+
+    // Same sign rule as the average delay: only positive values get a plus sign.
+    string SignedText(double value, string text)
+    {
+        return (value > 0 ? "+" : "") + text;
+    }
+
+    Color SignColor(double value)
+    {
+        if (value > 0)
+        {
+            return RecordGain;
+        }
+        if (value < 0)
+        {
+            return RecordLoss;
+        }
+        return Color.white;
+    }
+
+    void ShowBadge(GameObject badge, bool show)
+    {
+        if (badge == null)
+        {
+            return;
+        }
+        badge.SetActive(show);
+        if (show)
+        {
+            badge.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+        }
+    }
 }
